When this buff changes a target's skills from one attribute to another, only skills with the matching base attribute should be affected. Today the saved attributes used for restoring are overwritten for every skill, matching or not. When a round-limited attribute buff ends, an unrelated skill can therefore come back with an attribute that this buff was never meant to give it. Saved attributes of skills that this buff does not change should stay as they were saved, in both the local and the networked path, and only real changes should be sent to the other side.

The buff does two jobs on its target. First it walks the skills, picks those whose database attribute equals orginalSkillAttr, and maps each one's hashId to afterSkillAttr in changgeSkillAttr. Then it goes through every dictionary in changeSkillAttrBuffList and rewrites the values there too. The first job has a condition and the second has none: keyList takes every key of each map, and every one of those keys is set to afterSkillAttr.

That second step matters because of what the maps are for. The comment above the loop says they are restore maps pushed by the round-limited attribute buff, and that rewriting them makes such a buff restore afterSkillAttr when it ends. For a skill this buff has just converted, that is right: without it, the conversion would be undone when the temporary buff expires. For a skill whose base attribute does not match, it is wrong, because that skill was never converted and its saved value is the only record of what it should return to.

A concrete case, with plain numbers for attributes: orginalSkillAttr is 1, afterSkillAttr is 2, and the target has skill 101 with base attribute 1 and skill 202 with base attribute 3. One saved map holds 101 mapped to 1 and 202 mapped to 3. Under the present lines, changgeSkillAttr gets 2 for skill 101 only, but the saved map ends up with 2 for both keys. When the temporary buff ends, skill 202 is restored to 2, although nothing about this buff selects it. With the new lines the map becomes 101 mapped to 2 and 202 still mapped to 3.

The cause is that the selection made in the first loop is forgotten before the second one starts. So I keep it: each path collects the hashIds it converts in changedSkillIds, and the saved maps are filtered against that list. The keys of the maps and the keys of changgeSkillAttr are both skill ids of type int, and the rewrite is only useful if they mean the same thing, so comparing them directly is sound.

An obvious alternative is to test the saved value instead, rewriting only entries whose value equals orginalSkillAttr. I reject that because the first loop deliberately matches on the database attribute and not on any current override, as its comment says. A saved value may itself probably be an earlier override when temporary buffs overlap. Take skill 202 with base attribute 3 and a saved value of 1: a value test would turn it into 2, although the skill itself is not converted. Going the other way, skill 101 with base attribute 1 and a saved value of 5 would be left at 5 and would lose the conversion when the temporary buff ends. Using the ids gives both loops the same notion of which skills are affected.

The rule has to be identical in Affect and LAffect, otherwise the two sides of a battle could hold different restore values. Today each method carries its own copy of the key collection and the assignment. I put the filtering and rewriting in one private method, RewriteSavedAttrs, which takes a map and the converted ids and returns the keys it overwrote. Affect ignores the result, while LAffect uses it to decide what to send. The loop over skills stays in each method, because the two work on BattlePkm and LBattlePkm and I do not want to assume those share a type I could pass around.

The shared method still copies keys before it writes. Setting a value through the indexer while enumerating Keys can invalidate the enumerator and throw, and that hazard does not go away because fewer keys are selected. The explanation of the copy therefore moves along with the code it describes.

On the network side, SyncPkmChangeSkillBuff keeps its arguments: playerId, inBagIndex, the map's position, the key and the new attribute as an int. What changes is which keys it is called for. In the example above, LAffect sends two saved-map messages now and will send one, for key 101. The receiver is told nothing about skill 202, which is correct because its saved value has not moved. The position i still counts every map in the list, including maps with no matching entry, so it keeps pointing at the same map on the other side.

Ordering needs a little care. I enumerate the map's keys and filter them, instead of walking changedSkillIds and probing the map, so the remaining messages for a map go out in the same relative order as before. One small difference is that all matching values in a map are written before the first message for that map is sent, where today writes and sends alternate. Each message carries its own key and value, so I do not expect this to matter. SyncPkmChangeSkill still goes out once per matching skill, with the same hashId.

Some edge cases fall out naturally. If no skill matches, changedSkillIds is empty, every saved map is left alone and no saved-map message is sent, whereas today all entries would be overwritten. If two skills share a hashId, the list holds it twice, but the map has the key only once, so it is rewritten and sent once. A saved entry for a skill that is no longer among the target's skills is left untouched, since there is no base attribute to match it by.

Two comments would become misleading and need to follow the behaviour. The summary at the top says every entry of every saved map is overwritten, and the comment in Affect describes rewriting the maps as a whole. Both should say that only the entries of the converted skills are touched.

A test should use a target with one matching and one non-matching skill, both present in two saved maps, and check that after Affect the matching entries hold afterSkillAttr and the others keep their saved values. The same setup through LAffect should give identical maps, with one saved-map message per map, carrying positions 0 and 1. A case with no matching skill should leave the maps unchanged, and a case with a matching skill whose saved value is some third attribute should pin down that the base attribute decides.

@@ -1,8 +1,9 @@
 /*
  * Reassigns the attribute of the target's skills. Each skill whose database attribute equals
  * orginalSkillAttr is mapped to afterSkillAttr in changgeSkillAttr, keyed by the skill's hashId.
- * Every entry of every saved map in changeSkillAttrBuffList is also overwritten with
- * afterSkillAttr. The L path does the same and sends each change through RPCInBattle. This class
+ * The entries of those same skills in every saved map in changeSkillAttrBuffList are also
+ * overwritten with afterSkillAttr; saved entries of other skills are left alone. The L path does
+ * the same and sends each change through RPCInBattle. This class
  * defines no End, so nothing here restores the earlier values.
  */
 using DG.Tweening;
@@ -36,9 +37,31 @@
         return new Buff_ChangeSkillAttr();
     }
 
+    // Overwrites the entries of one saved map that belong to the given skills and leaves the other
+    // entries as they were saved. Returns the overwritten keys, in the map's own order.
+    private List<int> RewriteSavedAttrs(Dictionary<int, BattleProp> savedAttrs, List<int> changedSkillIds)
+    {
+        // Keys are copied into a list first, because setting values through the indexer while
+        // enumerating Keys can invalidate the enumerator and throw.
+        List<int> keyList = new List<int>();
+        foreach (int key in savedAttrs.Keys)
+        {
+            if (changedSkillIds.Contains(key))
+            {
+                keyList.Add(key);
+            }
+        }
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            savedAttrs[keyList[i]] = this.afterSkillAttr;
+        }
+        return keyList;
+    }
+
     public override void Affect(Action callback)
     {
         BattlePkm pkm = Target();
+        List<int> changedSkillIds = new List<int>();
         for (int i = 0; i < pkm.skills.Count; i++)
         {
             // Matching uses the database attribute, not any current override, so a skill already
@@ -47,28 +70,18 @@
             {
                 int id = pkm.skills[i].GetDatabase().hashId;
                 pkm.changgeSkillAttr[id] = this.afterSkillAttr;
+                changedSkillIds.Add(id);
             }
         }
 
-        // These are the restore maps pushed by the round-limited attribute buff. Rewriting them
-        // means that when such a buff ends, it restores afterSkillAttr instead of the skill's
-        // original attribute.
+        // These are the restore maps pushed by the round-limited attribute buff. Rewriting the
+        // entries of the skills changed above means that when such a buff ends, it restores
+        // afterSkillAttr for them instead of their original attribute. Entries of other skills
+        // keep the attribute that was saved.
         List<Dictionary<int, BattleProp>> savedAttrMaps = pkm.changeSkillAttrBuffList;
         for (int i = 0; i < savedAttrMaps.Count; i++)
         {
-            Dictionary<int, BattleProp> savedAttrs = savedAttrMaps[i];
-            // Keys are copied into a list first, because setting values through the indexer while
-            // enumerating Keys can invalidate the enumerator and throw.
-            List<int> keyList = new List<int>();
-            foreach (int key in savedAttrs.Keys)
-            {
-                keyList.Add(key);
-            }
-            for (int j = 0; j < keyList.Count; j++)
-            {
-                int key = keyList[j];
-                savedAttrs[key] = this.afterSkillAttr;
-            }
+            RewriteSavedAttrs(savedAttrMaps[i], changedSkillIds);
         }
 
         base.Affect(callback);
@@ -77,15 +90,18 @@
     public override void LAffect()
     {
         LBattlePkm pkm = LTarget();
+        List<int> changedSkillIds = new List<int>();
         for (int i = 0; i < pkm.skills.Count; i++)
         {
 
             if (pkm.skills[i].GetDatabase().attribute == (int)orginalSkillAttr)
             {
-                pkm.changgeSkillAttr[pkm.skills[i].GetDatabase().hashId] = this.afterSkillAttr;
+                int id = pkm.skills[i].GetDatabase().hashId;
+                pkm.changgeSkillAttr[id] = this.afterSkillAttr;
+                changedSkillIds.Add(id);
                 // Sends the skill's hashId and the new attribute as an int, for this buff's
                 // playerId and inBagIndex.
-                RPCInBattle.Instance.SyncPkmChangeSkill(playerId, inBagIndex, pkm.skills[i].GetDatabase().hashId, (int)this.afterSkillAttr);
+                RPCInBattle.Instance.SyncPkmChangeSkill(playerId, inBagIndex, id, (int)this.afterSkillAttr);
             }
         }
 
@@ -93,15 +109,11 @@
         for (int i = 0; i < savedAttrMaps.Count; i++)
         {
             Dictionary<int, BattleProp> savedAttrs = savedAttrMaps[i];
-            List<int> keyList = new List<int>();
-            foreach (int key in savedAttrs.Keys)
-            {
-                keyList.Add(key);
-            }
+            // Only the entries that were really overwritten are sent.
+            List<int> keyList = RewriteSavedAttrs(savedAttrs, changedSkillIds);
             for (int j = 0; j < keyList.Count; j++)
             {
                 int key = keyList[j];
-                savedAttrs[key] = this.afterSkillAttr;
                 // The sync carries the map's position i in the list, as well as the key, so the
                 // same saved map is updated on the receiving side.
                 RPCInBattle.Instance.SyncPkmChangeSkillBuff(playerId, inBagIndex, i, key, (int)this.afterSkillAttr);
